A line in the tab grid cannot be made to stand out for a moment, for example while the user has it selected. The only way is to overwrite the stripe color from outside, which loses the color's own alpha and is wiped when the measure colors are reassigned. Callers should be able to turn emphasis on and off per line. The stripe should fade smoothly to full strength and back to the alpha it had. Recoloring measures must not drop the emphasis, and a removed or disabled line must not carry it into its next use.

The stripe is a plain Image, and the only code here that decides its color is the IsEvenMeasure setter, which assigns either evenMeasureColor or unEvenMeasureColor outright. There is no notion of a line being emphasised. Yet the constants at the top already carry the vocabulary for it: a selectionTweenTime of .2f and a ghostAlphaValue of 1, next to the two fainter normal alphas. What is missing is a state that uses them.

A caller who wants emphasis today has to write to backgroundStripe.color directly, and two things go wrong. The alpha that was there before is gone unless the caller remembers it, and the next IsEvenMeasure assignment replaces the whole color, alpha included. Say a line has an uneven color with alpha .25 and the even color has alpha .1. Somebody raises the stripe to 1, then the measures are renumbered and IsEvenMeasure becomes true. Under the present setter the stripe drops to .1 at once, although the line should still stand out.

So I want the line itself to own the emphasis, as a boolean property in the style of its neighbours, called IsHighlighted. Turning it on remembers the current alpha as restingStripeAlpha and fades towards ghostAlphaValue; turning it off fades back to the remembered value. Only alpha moves, so the red, green and blue of the measure color stay whatever they are, and an even and an uneven measure remain distinguishable while highlighted.

I considered fading back to normalAlphaValue or normalMeasureAlphaValue, since they sit right beside the ghost value. I decide against it because the stripe's actual alpha comes from the color fields or the prefab, and nothing guarantees that it equals .5 or .063. Returning to a fixed number could leave a line fainter or stronger than before it was highlighted. Remembering the real alpha has no such risk and needs just one float.

For the fade I use DOTween.To with a getter and a setter over the stripe's alpha, rather than a shortcut extension on Image. The namespace is already imported, and the core call does not depend on which optional modules a project has enabled. The setter reads the stripe's color at every step and replaces just the alpha, so a color assigned in the middle of a fade keeps its hue instead of being overwritten by a stale copy.

The IsEvenMeasure setter has to cooperate. When the line is highlighted, the alpha of the newly chosen measure color becomes the resting alpha and the stripe keeps the alpha it currently shows. In the example above, the stripe stays at 1 with the even hue, and switching the highlight off later fades it to .1 rather than the outdated .25. When the line is not highlighted, the setter stops any fade-out still running and assigns the measure color whole. With no fade running that is exactly the assignment made today, so callers that never touch the highlight get the same color.

Quick toggling is the case most likely to go wrong. Suppose the resting alpha is .25 and a fade-out has reached .6 when the line is highlighted again. Sampling the stripe at that moment would store .6, and every interrupted fade would ratchet the line brighter. So the property samples the alpha only if no highlight tween exists; otherwise the remembered .25 stands. That makes it important to set highlightTween back to null when a fade completes, which the completion callback does. Assigning the value it already has returns early, so repeated assignments neither restart the fade nor sample an alpha of 1.

Lines are reused. The object pool takes measure lines in through InsertMeasureLineToPool and restores the prefab's stripe color when it prepares one for use. A tween left running could write an alpha over that restored color, and a leftover flag would make the next request to highlight do nothing. RemoveBackgroundLine therefore clears the highlight before it hands the line to removedCallback, so whoever receives it gets a line at its resting alpha.

A line may also be switched off without going through RemoveBackgroundLine, so OnDisable clears the highlight as well. Both routes use ClearHighlight, which kills the tween, resets the flag and writes the resting alpha immediately, because a fade on a hidden line serves nobody. It returns at once when there is neither a highlight nor a fade, so ordinary lines are untouched. One visible consequence is that hiding a highlighted line and showing it again brings it back unhighlighted, which I think is right for a momentary emphasis.

The opposite order matters too: someone may set the property on a line that is not active. Starting a tween there would leave it running on an object whose OnDisable has already passed. FadeStripeAlpha checks isActiveAndEnabled and, in that case, applies the target alpha directly. The end state is the same, just without the animation.

There is one limit I accept. The controller assigns addMeasureColor straight to backgroundStripe.color on some lines. If that happens while a line is highlighted, the hue survives but the alpha restored later is the one remembered earlier. Closing that gap would mean routing every color write through this class, and backgroundStripe is a public field that other code relies on. Highlighting after such a write works properly, since the alpha is sampled then.

TabGridLine and TabMeasureLine derive from this class and so gain the property too. It still has to be checked whether either of them has its own OnDisable, because Unity would then call that one instead of the one here. Even so, RemoveBackgroundLine cleans up on the normal removal path. I keep the existing public members and their signatures as they are.

A play mode test should pin down the alpha round trip: start at .25, highlight, wait past .2 seconds and expect 1, unhighlight, wait again and expect .25. Further cases are recoloring while highlighted, which should end at the new color's alpha; highlighting again midway through a fade-out, which should still come back to .25; and removal while highlighted, where the callback should see IsHighlighted false and the resting alpha already in place. A last check is that a line never highlighted takes the plain measure color from IsEvenMeasure.

@@ -2,7 +2,8 @@
  * One background line of the tab grid, placed by its onset tick and tied to a parent measure. Its
  * dependencies are injected after creation: the converter maps ticks to x, and removal is handed
  * to the injected callback, which receives this line. Setting IsEvenMeasure recolors the stripe
- * with alternating measure colors, and SetMeasureWidth resizes the stripe.
+ * with alternating measure colors, and SetMeasureWidth resizes the stripe. IsHighlighted fades the
+ * stripe to full strength and back without changing its hue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 {
   const float selectionTweenTime = .2f;
 
+  // Alpha of the stripe while the line is highlighted.
   const float ghostAlphaValue = 1;
 
   const float normalAlphaValue = .5f;
@@ -40,6 +42,12 @@
   int _onsetTick, _durationTicks;
 
   bool isMeasure;
+
+  // Alpha the stripe returns to when the highlight ends.
+  float restingStripeAlpha;
+
+  // Set only while the stripe is fading.
+  Tween highlightTween;
 
   public Color normalMeasureLineColor;
   public Color unEvenMeasureColor;
@@ -70,6 +78,11 @@
     removedCallback = argRemovedCallback;
   }
 
+  void OnDisable()
+  {
+    ClearHighlight();
+  }
+
   public bool IsMeasure
   {
     get
@@ -92,13 +105,46 @@
     set
     {
       isEvenMeasure = value;
-      // The color is applied only in this setter, so the stripe keeps its prefab color until
-      // IsEvenMeasure is first assigned.
-      backgroundStripe.color = isEvenMeasure ? evenMeasureColor : unEvenMeasureColor;
+      // The measure color is applied only in this setter, so the stripe keeps its prefab hue until
+      // IsEvenMeasure is first assigned. A highlight changes the alpha alone.
+      Color measureColor = isEvenMeasure ? evenMeasureColor : unEvenMeasureColor;
+      if (isHighlighted)
+      {
+        restingStripeAlpha = measureColor.a;
+        measureColor.a = backgroundStripe.color.a;
+      }
+      else
+      {
+        StopHighlightTween();
+      }
+      backgroundStripe.color = measureColor;
     }
   }
 
   public bool IsMasterMeasure { get; set; }
+
+  bool isHighlighted;
+  public bool IsHighlighted
+  {
+    get
+    {
+      return isHighlighted;
+    }
+    set
+    {
+      if (isHighlighted == value)
+      {
+        return;
+      }
+      // During a fade-out the stripe's alpha is only partway back, so the remembered one is kept.
+      if (value && highlightTween == null)
+      {
+        restingStripeAlpha = backgroundStripe.color.a;
+      }
+      isHighlighted = value;
+      FadeStripeAlpha(isHighlighted ? ghostAlphaValue : restingStripeAlpha);
+    }
+  }
 
   public void SetMeasureWidth(float width)
   {
@@ -111,6 +157,8 @@
 
   public void RemoveBackgroundLine()
   {
+    // The receiver may reuse the line, so it is handed over without a highlight.
+    ClearHighlight();
     removedCallback(this);
   }
 
@@ -122,4 +170,47 @@
     position.x = coordsToExerciseTimeConverter.ConvertTicksToXCoordinates(onsetTick);
     transform.localPosition = position;
   }
+
+  void FadeStripeAlpha(float targetAlpha)
+  {
+    StopHighlightTween();
+    // An inactive line gets no OnDisable that would stop the tween, so it changes at once.
+    if (!isActiveAndEnabled)
+    {
+      SetStripeAlpha(targetAlpha);
+      return;
+    }
+    highlightTween = DOTween.To(
+      () => backgroundStripe.color.a,
+      alpha => SetStripeAlpha(alpha),
+      targetAlpha,
+      selectionTweenTime).OnComplete(() => highlightTween = null);
+  }
+
+  void SetStripeAlpha(float alpha)
+  {
+    Color stripeColor = backgroundStripe.color;
+    stripeColor.a = alpha;
+    backgroundStripe.color = stripeColor;
+  }
+
+  void StopHighlightTween()
+  {
+    if (highlightTween != null)
+    {
+      highlightTween.Kill();
+      highlightTween = null;
+    }
+  }
+
+  void ClearHighlight()
+  {
+    if (!isHighlighted && highlightTween == null)
+    {
+      return;
+    }
+    StopHighlightTween();
+    isHighlighted = false;
+    SetStripeAlpha(restingStripeAlpha);
+  }
 }
